The font size box treats every typed number as points, whatever unit follows it: "16px" becomes 16 points, and "1.5cm" becomes 1.5 points. Text with no number falls back to the default run size, but that pixel figure is also taken as points, so the text comes out too large. Fractional sizes are accepted yet shown as whole numbers, so 10.5 reads as 10.

Typed px, pc, in, cm and mm should be honoured in any letter case, with plain numbers and pt still meaning points. The fallback should be the true default size, and sizes should show up to two decimals.

The converter behind this tool works in points, while the document works in pixels; the 0.75 factor at the top of the class ties the two together. ConvertFrom is where typed text becomes a size, and it knows nothing of units. It filters the text down to digits and the decimal separator, parses what is left and returns it. That is harmless for "12pt", because the letters that vanish say what the tool assumes anyway. For any other unit the letters carry meaning, and they are thrown away silently.

Take "16px". The filter leaves "16", so the present lines return 16, which everything downstream understands as 16 points. The user asked for 16 pixels, which is 12 points. "1.5cm" is worse: with a dot as the decimal separator it comes back as 1.5, a barely visible size, where the right answer is about 42.52 points. Nothing signals the misreading; the text simply takes on a wrong size.

The fallback has the same confusion in another form. When no number can be parsed, ConvertFrom returns the FontSize of a new C1Run as it stands. Sizes stored on a range are pixels, as the comment on the factor says, and a run's size is probably in the same unit. If a fresh run is 16 pixels, the present lines hand back 16 as points, which is over 21 pixels once converted. Multiplying by pixelsToPoints gives 12 points, which is the size the run really has.

The display side then hides part of what was typed. ConvertTo calls Math.Round with no decimals, so 10.5 shows as "10", since a half goes to the even neighbour. Once pixels are accepted this matters more, because pixel sizes often land on fractions: 13 pixels is 9.75 points and would show as "10". If that text is ever read back through ConvertFrom, the size itself changes. Two decimals are enough to show quarters exactly and to keep converted metric sizes readable, and whole sizes still print without a decimal part, so 12 stays "12".

I want the unit to come from the run of letters at the end of the text, looked up as a whole word in a small table. Testing for a suffix with EndsWith looks simpler, but "12min" would then match "in" and turn into 864 points. Taking the full trailing word gives "min", which is not in the table, so the number stays in points as it does today. The lookup ignores case with an ordinal comparer, so "16PX" works and the user's culture has no say in how unit names match.

The digit filter itself should stay. Replacing it with a strict pattern for number plus unit would reject text that is accepted today, such as "Size 12" or "12 points", and send it to the fallback instead. Keeping the filter and reading the unit separately means that an unknown or missing unit leads to exactly the value returned now. For the same reason I leave points out of the table: "pt" falls through the same path as a bare number, and its result is not touched by any multiplication or rounding.

Metric factors do not have exact binary values, so a product may miss a round size by a tiny amount. 12.7 mm is half an inch and should be 36 points, not something a hair beside it, because the list selection probably depends on equal values. Rounding the converted result to six decimals removes that noise and is far finer than anything visible. It applies only when a unit from the table was found, so a number typed in points with many decimals is passed on as it is.

Some inputs need care. "px" with no number must reach the fallback and must not have the pixel factor applied a second time, so the conversion belongs inside the branch where parsing succeeds. Spaces between number and unit, or after the unit, should make no difference, hence the trim before the letters are collected. "16 px." ends in a dot, so no unit is recognised and it remains 16 points as today; I accept that rather than guess at punctuation.

Parsing and formatting both use the current culture, and I keep it that way, so a fraction shown with a comma is read back with a comma. One oddity remains: where the comma is the separator, "10.5" loses its dot in the filter and becomes 105. That is a question of separators rather than units, and any answer involves guessing between decimals and thousands, so I leave it alone.

The table, the constants and the two helpers can all be private, so the type keeps its public shape. The toolbar design code asks for this tool only by its type, and that goes on working unchanged. The class documentation should mention the units, since otherwise nobody learns that they may type them.

Tests should pin the conversions with a dot as the separator: "16px" and "16 PX" give 12, "1in" gives 72, "1pc" gives 12, "12.7mm" gives 36 and "1.5cm" gives 42.519685. Alongside them, "12", "12pt" and "12min" must all give 12, and both "abc" and "px" must give a fresh run's size times 0.75. For display, 12 should show as "12", 10.5 as "10.5" and 42.519685 as "42.52", while a value that is not a double still shows as empty text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Controls;
@@ -12,6 +13,10 @@
 	/// <summary>
 	/// Represents a control that allows you to select a font size for document Text.
 	/// </summary>
+	/// <remarks>
+	/// Sizes are shown in points. A typed size can be followed by one of the units px, pc, in, cm
+	/// or mm, and is then converted to points. Without a known unit it is taken as points.
+	/// </remarks>
 	public class C1FontSizeTool : C1ComboTool<double?>
 	{
 		/// <summary>
@@ -19,6 +24,34 @@
 		/// 16 px * 0.75 = 12 pt.
 		/// </summary>
 		private const double pixelsToPoints = 0.75;
+
+		/// <summary>
+		/// Number of points in one inch.
+		/// </summary>
+		private const double pointsPerInch = 72;
+
+		/// <summary>
+		/// Number of decimals kept when a typed size is converted from another unit to points.
+		/// </summary>
+		private const int conversionDecimals = 6;
+
+		/// <summary>
+		/// Number of decimals shown for a size.
+		/// </summary>
+		private const int displayDecimals = 2;
+
+		/// <summary>
+		/// Number of points in each unit that can be typed after a size. Points are not listed,
+		/// because a size without a known unit is already in points.
+		/// </summary>
+		private static readonly Dictionary<string, double> pointsPerUnit = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "px", pixelsToPoints },
+			{ "pc", 12 },
+			{ "in", pointsPerInch },
+			{ "cm", pointsPerInch / 2.54 },
+			{ "mm", pointsPerInch / 25.4 }
+		};
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="C1FontSizeTool"/> class.
@@ -80,24 +113,27 @@
 			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 			{
 				double size;
+				string text = value.ToString();
 				// Keeps digits and the decimal separator only, so "12pt" parses as 12 and "10.5" as 10.5.
-				string valueAsString = new string(value.ToString().ToCharArray().Where<char>(c => char.IsDigit(c) || CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.Contains(c)).ToArray());
+				// The unit is read from the full text afterwards.
+				string number = new string(text.ToCharArray().Where<char>(c => char.IsDigit(c) || CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.Contains(c)).ToArray());
 
-				// When no number can be read, falls back to the font size of a fresh run.
-				if (double.TryParse(valueAsString, System.Globalization.NumberStyles.Any, CultureInfo.CurrentCulture, out size))
-					return size;
+				// When no number can be read, falls back to the font size of a fresh run, which is in
+				// pixels and has to be converted to points as well.
+				if (double.TryParse(number, System.Globalization.NumberStyles.Any, CultureInfo.CurrentCulture, out size))
+					return ToPoints(size, GetUnit(text));
 				else
-					return new C1Run().FontSize;
+					return new C1Run().FontSize * pixelsToPoints;
 			}
 
 			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 			{
 				if (destinationType == typeof(string))
 				{
-					// Sizes are shown rounded to whole numbers, and anything not a double shows as
-					// empty text.
+					// Sizes are shown with up to two decimals, e.g. 12 as "12" and 10.5 as "10.5", and
+					// anything not a double shows as empty text.
 					if (value != null && value is double)
-						return Math.Round((double)value).ToString(CultureInfo.CurrentCulture);
+						return Math.Round((double)value, displayDecimals).ToString(CultureInfo.CurrentCulture);
 					else
 						return "";
 				}
@@ -107,6 +143,31 @@
 					throw new NotSupportedException();
 				}
 			}
+
+			/// <summary>
+			/// Gets the letters at the end of the text, e.g. "px" for "16 px", or an empty string.
+			/// </summary>
+			private static string GetUnit(string text)
+			{
+				string trimmed = text.TrimEnd();
+				int start = trimmed.Length;
+				while (start > 0 && char.IsLetter(trimmed[start - 1]))
+					start--;
+				return trimmed.Substring(start);
+			}
+
+			/// <summary>
+			/// Converts a size in the given unit to points. With an unknown unit the size is returned as is.
+			/// </summary>
+			private static double ToPoints(double size, string unit)
+			{
+				double factor;
+				if (!pointsPerUnit.TryGetValue(unit, out factor))
+					return size;
+
+				// Rounds away floating point noise, so that 12.7 mm gives 36 pt and can match a list item.
+				return Math.Round(size * factor, conversionDecimals);
+			}
 		}
 	}
 }
